The two LED colour lists only offer Red, Green and Blue, so there is no way to keep a button LED dark for the pressed or released state. The device library already has an "off" colour, and the window uses it when it closes, but a user cannot pick it. Worse, if the saved settings hold the "off" value, the window shows Red and sends red to the device, which then saves red over the saved "off". Both colour lists should offer a "None" choice that switches that state's LED off, and that choice should be saved and restored like the other colours.

Today the colour combo boxes are filled in Window_Loaded with three hard-coded strings, "Red", "Green" and "Blue", added one by one to each box. Every conversion between a combo index and an LED_LIGHT_COLOR code is done with small arithmetic. The two SelectionChanged handlers turn an index into a code with "index > 0 ? index + 1 : 0". comboBoxSelectDevice_SelectionChanged goes the other way with "n > 0 ? n - 1 : 0". The comments spell out the mapping: RED 0, GREEN 2, BLUE 3, with NONE at -1, and the enum has no value 1.

The library clearly supports switching an LED off. cleanUpDeviceProperty sets both colours to LED_LIGHT_NONE and sends them to the device under the comment "Turn off LEDs". So the capability exists and the app uses it itself. It is just not offered to the user. ledColorString also already knows how to name every colour, returning "None" for LED_LIGHT_NONE, but nothing calls it.

The reverse arithmetic also treats NONE badly. Suppose the config holds PressedColor = -1. readSettings converts that to LED_LIGHT_NONE, and the device-selection handler computes n = -1, so the index is 0, which is Red. Setting that index raises comboBoxPressedColor_SelectionChanged. That handler overwrites ledColorPressed with RED and sends red. When the window closes, writeSettings stores 0. A stored "off" turns into a stored "red" the first time the window opens a device. Today that value can only come from editing the config by hand, because cleanUpDeviceProperty calls writeSettings before it assigns NONE. Once the user can choose "None", though, -1 becomes an ordinary saved value, and it has to come back as "None".

I could keep the arithmetic and add a special case for one more index in three places. That would spread the same mapping across the loader, both handlers and the device-selection code, and they would have to stay in step by hand. The cleaner fix is a single static table, ledColorOrder, that lists the colour codes in the order they appear in the combo boxes. The box items are then built from that table through ledColorString. Index-to-code becomes a lookup in the table, and code-to-index becomes Array.IndexOf on it. Array lives in System, which the file already imports, so nothing new has to be referenced.

Order matters for anything a user or the saved data might see. I put "None" last, after Red, Green and Blue. That keeps the existing entries at indices 0, 1 and 2, so choosing Blue still gives index 2 and code 3, exactly as before. Putting "None" first would move every other entry down by one for no gain. The stored format does not change at all. writeSettings still writes the integer value of the enum, so "None" is saved as -1, the value the enum already gives it, and the three colours keep 0, 2 and 3.

Populating the boxes from the table means Window_Loaded loops over ledColorOrder and adds ledColorString(color) to both boxes. For the three existing colours this gives the same strings in the same order, "Red", "Green", "Blue", followed by "None". This also puts ledColorString to use, so the display names live in one place.

The two handlers keep their range guard, which compares SelectedIndex against Items.Count. Because the items are built from the table, Items.Count equals the table length, so any index that passes the guard is a valid table index. Inside the IsDeviceOpened branch, each handler now sets its colour field to indexToLedColor(SelectedIndex) and sends it as before. Picking "None" therefore sends LED_LIGHT_NONE, the same call cleanUpDeviceProperty uses to switch the LEDs off. With the device closed, nothing is sent, as before.

For the way back, ledColorToIndex searches the table and falls back to index 0 (Red) when the code is not there. For RED, GREEN and BLUE this gives 0, 1 and 2, the same as the old "n - 1" rule. A stored code of 1, which the enum does not define, still lands on Red, as before. Another deliberate difference is for codes above 3. The old rule produced an index past the last entry, which is not a usable selection. The lookup sends them to Red, consistent with how other unknown codes are treated. NONE now maps to 3, the "None" entry, instead of 0.

Walking through the earlier example with the new code: PressedColor = -1 gives LED_LIGHT_NONE, and ledColorToIndex returns 3. The combo shows "None". The handler reads ledColorOrder[3], which is LED_LIGHT_NONE, and sends it, so the pressed LED stays dark. On close, writeSettings stores -1 again. A second example, ReleasedColor = 2, goes through both versions the same way: index 1 "Green", then code 2 sent to the device, then 2 saved.

The device-selection handler keeps its ordering. cleanUpDeviceProperty leaves both combo indices at -1, so setting them to the looked-up index always raises the handlers, and those handlers send the loaded colours to the newly opened device. I keep that comment and update the mapping it lists to RED→0, GREEN→1, BLUE→2, NONE→3.

The readSettings summary says a missing key becomes 0 and defaults to Red. That stays true, and I add that a stored -1 restores as "None", so the comment describes the new round trip. The comment in cleanUpDeviceProperty, about saving before the colours are forced to NONE, is still accurate. The user's own "None" choice is saved at that point, and the forced switch-off on close still must not be.

One edge case to check is that the forced NONE in cleanUpDeviceProperty does not disturb the combos. It assigns the fields directly and then sets the indices to -1, and the handlers return early on a negative index. It never goes through the table, so nothing about closing changes.

A test should pin the round trip for every table entry: ledColorToIndex(indexToLedColor(i)) equals i for 0 through 3. It should check that LED_LIGHT_NONE maps to 3 and back, that an undefined code such as 1 or 7 maps to index 0, and that Window_Loaded produces "Red", "Green", "Blue", "None" in both boxes. A manual check would open a device with PressedColor set to -1 in the config, confirm that "None" is selected, press the button to see that the LED stays dark, then close and confirm that -1 is still stored.

@@ -47,6 +47,18 @@
     private ObsalinPushButtonWPLib.LED_LIGHT_COLOR ledColorReleased;
     private ObsalinPushButtonWPLib.LED_LIGHT_COLOR ledColorPressed;
     /// <summary>
+    /// Colour codes in the order they appear in both colour combo boxes, so a combo index and a
+    /// colour code map to each other through this table. "None" comes last so that Red, Green and
+    /// Blue keep indices 0, 1 and 2.
+    /// </summary>
+    private static readonly ObsalinPushButtonWPLib.LED_LIGHT_COLOR[] ledColorOrder = new ObsalinPushButtonWPLib.LED_LIGHT_COLOR[]
+    {
+      ObsalinPushButtonWPLib.LED_LIGHT_COLOR.LED_LIGHT_RED,
+      ObsalinPushButtonWPLib.LED_LIGHT_COLOR.LED_LIGHT_GREEN,
+      ObsalinPushButtonWPLib.LED_LIGHT_COLOR.LED_LIGHT_BLUE,
+      ObsalinPushButtonWPLib.LED_LIGHT_COLOR.LED_LIGHT_NONE
+    };
+    /// <summary>
     /// True from a successful OpenDeviceCB until cleanUpDeviceProperty. It guards the close call
     /// and both colour setters.
     /// </summary>
@@ -125,7 +137,7 @@
     
     /// <summary>
     /// A missing key gives null, which Convert.ToInt32 turns into 0, so that state defaults to
-    /// LED_LIGHT_RED.
+    /// LED_LIGHT_RED. A stored -1 gives LED_LIGHT_NONE, which is restored as "None" (LED off).
     /// </summary>
     private void readSettings()
     {
@@ -204,12 +216,13 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      comboBoxReleasedColor.Items.Add("Red");
-      comboBoxReleasedColor.Items.Add("Green");
-      comboBoxReleasedColor.Items.Add("Blue");
-      comboBoxPressedColor.Items.Add("Red");
-      comboBoxPressedColor.Items.Add("Green");
-      comboBoxPressedColor.Items.Add("Blue");
+      // Both combos list the same colours, named by ledColorString, in ledColorOrder order:
+      // Red, Green, Blue, None.
+      foreach (ObsalinPushButtonWPLib.LED_LIGHT_COLOR color in ledColorOrder)
+      {
+        comboBoxReleasedColor.Items.Add(ledColorString(color));
+        comboBoxPressedColor.Items.Add(ledColorString(color));
+      }
 
       try
       {
@@ -314,13 +327,11 @@
       }
 
       // Try to select the color combo boxes 
-      Int32 n = (Int32)ledColorReleased;
-      // Maps codes back to combo indices: RED 0→0, GREEN 2→1, BLUE 3→2, NONE -1→0. Because cleanup
-      // left the index at -1, this always raises the colour handler, which sends the loaded colour
-      // to the now-open device.
-      comboBoxReleasedColor.SelectedIndex = n > 0 ? n - 1 : 0;
-      n = (Int32)ledColorPressed;
-      comboBoxPressedColor.SelectedIndex = n > 0 ? n - 1 : 0;
+      // ledColorToIndex maps codes back to combo indices: RED→0, GREEN→1, BLUE→2, NONE→3. Because
+      // cleanup left the index at -1, this always raises the colour handler, which sends the
+      // loaded colour to the now-open device.
+      comboBoxReleasedColor.SelectedIndex = ledColorToIndex(ledColorReleased);
+      comboBoxPressedColor.SelectedIndex = ledColorToIndex(ledColorPressed);
     }
 
     /// <summary>
@@ -335,6 +346,25 @@
         case ObsalinPushButtonWPLib.LED_LIGHT_COLOR.LED_LIGHT_BLUE: return ("Blue");
         default: return ("None");
       }
+    }
+
+    /// <summary>
+    /// Gives the colour combo index for a colour code by its position in ledColorOrder. Codes not
+    /// in the table fall back to index 0 (Red).
+    /// </summary>
+    private static int ledColorToIndex(ObsalinPushButtonWPLib.LED_LIGHT_COLOR color)
+    {
+      int index = Array.IndexOf(ledColorOrder, color);
+      return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Gives the colour code shown at a colour combo index. The index must already be within the
+    /// combo's items, which are built from ledColorOrder.
+    /// </summary>
+    private static ObsalinPushButtonWPLib.LED_LIGHT_COLOR indexToLedColor(int index)
+    {
+      return ledColorOrder[index];
     }
 
     private void buttonRefresh_Click(object sender, RoutedEventArgs e)
@@ -374,10 +404,9 @@
 
       if (IsDeviceOpened == true)
       {
-        // Index to code: 0→0 (RED), 1→2 (GREEN), 2→3 (BLUE), matching the enum, which has no value
-        // 1.
-        Int32 color = comboBoxReleasedColor.SelectedIndex > 0 ? (comboBoxReleasedColor.SelectedIndex + 1) : 0;
-        ledColorReleased = (ObsalinPushButtonWPLib.LED_LIGHT_COLOR)color;
+        // Index to code through ledColorOrder: 0→RED, 1→GREEN, 2→BLUE, 3→NONE. NONE switches the
+        // released LED off.
+        ledColorReleased = indexToLedColor(comboBoxReleasedColor.SelectedIndex);
         ObsalinPushButtonWPLib.ObsalinPushButtonWP_SetReleasedColor((Int32)ledColorReleased);
       }
     }
@@ -389,9 +418,8 @@
         return;
       if (IsDeviceOpened == true)
       {
-        // Same index-to-code mapping as the released colour: 0→0, 1→2, 2→3.
-        Int32 color = comboBoxPressedColor.SelectedIndex > 0 ? (comboBoxPressedColor.SelectedIndex + 1) : 0;
-        ledColorPressed = (ObsalinPushButtonWPLib.LED_LIGHT_COLOR)color;
+        // Same index-to-code mapping as the released colour, including NONE for "None".
+        ledColorPressed = indexToLedColor(comboBoxPressedColor.SelectedIndex);
         ObsalinPushButtonWPLib.ObsalinPushButtonWP_SetPressedColor((Int32)ledColorPressed);
       }
     }
